The gun viewer's next and previous arrows stop dead at the ends of the owned-gun list. Pressing next on the last gun, or previous on the first, just reselects the same gun. Designers want an option to make the arrows cycle around instead, so the whole list can be browsed with either arrow. The arrow tints should then show both arrows as usable. The current stopping behaviour must stay the default.

Today `ButtonNextOnclick` increments `count` and clamps it to `gunCatorgaryList.Count - 1`. `ButtonPreviousOnclick` decrements it and clamps it to 0. At either end a press still re-runs `SetColorImage` and `playerShoot.SettingShooting` with the same gun and plays the click sound, but nothing visibly changes. `SetColorImage` matches this. At index 0 the previous arrow gets `colorPrevious`, at the last index the next arrow gets it, and in between both arrows get `colorNext`. `colorPrevious` is read from the previous arrow's image in `Start`, and the scene setup tints that image grey, so it works as the "dead arrow" colour.

I want an opt-in public bool, `loopGuns`, which can be set in the inspector or from scene code just like the other public fields. A serialized field suits a MonoBehaviour better than a method parameter, because the arrow handlers are wired as parameterless button callbacks. It defaults to false. The existing shop test walks previous past index 0 and expects `spriteGun[0]` with a grey previous arrow and a white next arrow, and that must keep passing unchanged. I could have changed the clamp to a modulo, but keeping the existing `if` and only choosing the target value by the flag keeps the default path identical.

With 4 guns and `count` at 3, pressing next today computes 4, clamps it back to 3 and shows the same sprite. With `loopGuns` set, the same press gives 0 and shows the first gun's sprite. From index 0, previous gives -1, which today clamps to 0 and with looping becomes 3. `ChangeShowGun` and `GetGun` set the index directly and stay as they are. `GetGun` still starts on the last entry and still throws on an empty list.

The tinting has to follow, or a looping list would still grey out an arrow that now works. When the flag is on and there is more than one gun, both arrows get `colorNext` at every index. A single gun keeps both arrows on `colorPrevious` even when looping, because the wrap lands on the same gun. In that case `count` goes from 0 to 1 and wraps to 0, or from 0 to -1 and wraps to `Count - 1`, which is 0. I place the looping branch after the single-gun check so that case is unaffected. The comment above that block describes the colour rules, so it needs a sentence about the looping case.

A test should set `loopGuns`, call `GetGun` with several guns, press next once and assert the sprite is the first gun's. It should then press previous and assert it is back on the last gun. It should also check that both arrow colours equal the next arrow's original colour. A second case with one gun should confirm both arrows keep the grey colour while looping.

@@ -45,12 +45,15 @@
         gunCatorgary = gunCatorgaryList[count];
         SetColorImage();
     }
+    // When set, stepping past either end of the list wraps around to the other end instead of
+    // stopping there.
+    public bool loopGuns;
     public void ButtonNextOnclick()
     {
         count++;
         if (count > gunCatorgaryList.Count -1)
         {
-            count = gunCatorgaryList.Count -1;
+            count = loopGuns ? 0 : gunCatorgaryList.Count -1;
         }
         gunCatorgary = gunCatorgaryList[count];
         SetColorImage();
@@ -62,7 +65,7 @@
         count--;
         if (count < 0)
         {
-            count = 0;
+            count = loopGuns ? gunCatorgaryList.Count - 1 : 0;
         }
         gunCatorgary = gunCatorgaryList[count];
         playerShoot.SettingShooting(gunCatorgary);
@@ -89,13 +92,19 @@
         // default.
         imageShowGun.GetComponent<Image>().sprite = spriteGun[id];
         SetText();
-        // With a single gun both arrows get colorPrevious. Otherwise, with 4 guns for example,
-        // index 0 gives next colorNext, index 3 gives previous colorNext, and indexes 1 and 2 give
-        // both arrows colorNext.
+        // With a single gun both arrows get colorPrevious. With loopGuns set and more guns, both
+        // arrows always get colorNext. Otherwise, with 4 guns for example, index 0 gives next
+        // colorNext, index 3 gives previous colorNext, and indexes 1 and 2 give both arrows
+        // colorNext.
         if (gunCatorgaryList.Count ==1)
         {
             imageNext.color = colorPrevious;
             imagePrevious.color = colorPrevious;
+        }
+        else if (loopGuns)
+        {
+            imageNext.color = colorNext;
+            imagePrevious.color = colorNext;
         }
         else
         {
